The domain of a nodal force's tabular data can only be moved one end at a time, and each write is its own trip to the main thread. Moving 0–1 s to 5–6 s minimum first passes through a minimum above the maximum, and a failure on the second write leaves the domain half moved. Changing what the load varies with has the same problem, since the range has to follow.

Scripts should be able to set both ends together, optionally with the independent variable. If a value is refused, the old settings should come back and the caller should get the error. Existing properties must behave as they do now.

The wrapper offers RangeMinimum and RangeMaximum as two independent properties. Each setter sends one assignment through UICallDelegate and returns. The comments there are frank about it: the wrapper does not check one bound against the other, and the base setter decides how a minimum above the maximum is handled. That is a reasonable division of labour for a single write, but it leaves the script to work out how to move a whole domain.

The awkward part is that no fixed order of the two writes is right. Take a domain of 0 s to 1 s that should become 5 s to 6 s. Writing the minimum first asks the base object for 5 s to 1 s, which is inverted. Writing the maximum first gives 0 s to 6 s and then 5 s to 6 s, and both are sound. Going the other way, from 5 s to 6 s down to 0 s to 1 s, the maximum-first order asks for 5 s to 1 s and the minimum-first order is the clean one.

So a script has to read the current bounds and compare them before it writes, or hope that the base setter tolerates an inverted domain. If the second write fails, the first has already taken effect, and the load keeps a domain nobody asked for. Because the writes are separate main-thread calls, other work can probably run on the main thread between them as well.

IndependentVariable makes this a three-step affair. It says whether the load varies with time or frequency, and the range is expressed on that same axis, so switching from time to frequency with a range of 0 s to 1 s makes little sense until the range becomes, say, 10 Hz to 100 Hz. Today that is three setters, each with its own chance to fail and leave the others out of step.

I want two methods on the wrapper: SetRange for the two bounds, and SetDomain for the independent variable plus the two bounds. Each sends one delegate to the main thread, and the work inside uses the base members directly. The names describe what the script author is thinking of, and the range-only case does not force anyone to repeat the current variable.

For the order, the obvious idea is to compare the new maximum with the current minimum and choose. I would rather not, because that needs an ordering on Units.Quantity, including across units, and nothing in these setters relies on one. The base setter already holds the rule, so I let it answer. ApplyRange tries the maximum first. If that is refused, it remembers so, writes the minimum, and then tries the maximum again.

With the upward example, 0 s to 1 s becoming 5 s to 6 s, the maximum of 6 s goes in, then the minimum of 5 s, and the job is done in two writes. With the downward example, and a base setter that throws on inversion, the maximum of 1 s is refused against a minimum of 5 s. The minimum then becomes 0 s and the second attempt at 1 s succeeds. If the base setter accepts inverted bounds without complaint, the first branch always applies and both values still end up in place.

Bad input has to come out cleanly too. Asking for 6 s to 5 s on a 0 s to 1 s domain sets the maximum to 5 s, then has the minimum of 6 s refused. The catch block puts the maximum back to 1 s and rethrows, so the caller sees the base object's error and a domain of 0 s to 1 s. The mirrored case, 5 s to 6 s asked to become 1 s to 0 s, has the maximum refused twice, and the minimum goes back to 5 s. A maximum that is wrong for another reason, such as its unit, follows the same path, so discarding the first refusal does not hide it: the second attempt raises it again.

SetDomain reads the variable and both bounds before it touches anything. If switching the variable itself fails, nothing else has been written and the error simply passes out. If the range is refused afterwards, ApplyRange first undoes its own write, then the variable goes back and the earlier bounds are applied again through the same routine. Reapplying them matters because the base object may well reset or convert the range when the variable changes.

Undoing can itself fail, for instance if a load had no bounds and the base setter does not accept null. Letting that second error replace the first would hide the real cause, and swallowing it would claim a clean rollback that did not happen. So Undo raises an AggregateException holding both errors in that case. When the rollback works, the caller gets the original exception through a plain throw.

I leave the existing setters' behaviour alone. Making RangeMinimum quietly adjust RangeMaximum, or queueing writes until both have arrived, would change what scripts get from them today. They only gain remarks and a comment that point at the combined methods. GraphControlsXAxis is described as a separate override that forwards to its own base member, so SetDomain does not write it, and the comment there should say so, since the two properties are easy to confuse.

Some things rest on the base object and still have to be checked. I assume a refused write throws and leaves the old value in place. If the setter clamps silently instead, the downward move could end with the wrong maximum. I also assume exceptions raised inside UICallDelegate reach the calling thread. And right after a switch from time to frequency, the base object must not judge the new bounds against leftovers in seconds. If it does, SetDomain fails and rolls back, which is at least safe.

The new methods live on this main-thread wrapper and not on the base type, so code holding a base-typed reference needs a cast. Scripts that resolve members at run time should find them directly. Adding them to the base type would be a wider change, and the order and rollback logic needs only the base members that the wrapper forwards to anyway.

Tests should use a base object whose setters throw on an inverted domain. They should pin the upward move, the downward move, and an inverted request in each direction, checking that both bounds are back at their earlier values and that the original exception arrives. For SetDomain, a refused range must leave IndependentVariable as it was. One more case should make the rollback fail and expect an AggregateException with the base error first. It is also worth asserting that each method sends a single delegate to the main thread.

@@ -200,6 +200,9 @@
         /// <summary>
         /// The highest value of the domain to which the tabular data of the load(s) maps
         /// </summary>
+        /// <remarks>
+        /// Moves this end of the domain only. Use <see cref="SetRange" /> to move both ends in one step.
+        /// </remarks>
         public override Units.Quantity RangeMaximum
         {
             get
@@ -213,7 +216,8 @@
             set
             {
                 // The new bound is passed through unchanged; the wrapper does not check it against
-                // RangeMinimum.
+                // RangeMinimum. Moving the whole domain up needs this write first, moving it down
+                // needs the RangeMinimum write first; SetRange takes care of that order.
                 MechanicalAPI.Instance.ApplicationAPI.UICallDelegate(() => base.RangeMaximum = value);
             }
         }
@@ -221,6 +225,9 @@
         /// <summary>
         /// The lowest value of the domain to which the tabular data of the load(s) maps.
         /// </summary>
+        /// <remarks>
+        /// Moves this end of the domain only. Use <see cref="SetRange" /> to move both ends in one step.
+        /// </remarks>
         public override Units.Quantity RangeMinimum
         {
             get
@@ -235,6 +242,21 @@
                 // setter decides how a minimum above the maximum is handled.
                 MechanicalAPI.Instance.ApplicationAPI.UICallDelegate(() => base.RangeMinimum = value);
             }
+        }
+
+        /// <summary>
+        /// Sets the lowest and the highest value of the domain to which the tabular data of the load(s) maps in one step.
+        /// </summary>
+        /// <remarks>
+        /// When one of the values is refused, both ends are put back and the error is passed to the caller.
+        /// </remarks>
+        /// <param name="minimum">The new value of RangeMinimum</param>
+        /// <param name="maximum">The new value of RangeMaximum</param>
+        public void SetRange(Units.Quantity minimum, Units.Quantity maximum)
+        {
+            // Both writes share one delegate, so the domain is not left half moved between two
+            // separate trips to the main thread.
+            MechanicalAPI.Instance.ApplicationAPI.UICallDelegate(() => ApplyRange(minimum, maximum));
         }
 
         /// <summary>
@@ -270,7 +292,8 @@
             set
             {
                 // GraphControlsXAxis and IndependentVariable have the same summary but are
-                // separate overrides, and each forwards to its own base member.
+                // separate overrides, and each forwards to its own base member. SetDomain writes
+                // IndependentVariable only.
                 MechanicalAPI.Instance.ApplicationAPI.UICallDelegate(() => base.GraphControlsXAxis = value);
             }
         }
@@ -287,8 +310,24 @@
             }
             set
             {
+                // The range is not adapted to the new variable here; SetDomain sets both together.
                 MechanicalAPI.Instance.ApplicationAPI.UICallDelegate(() => base.IndependentVariable = value);
             }
+        }
+
+        /// <summary>
+        /// Sets the independent variable of the load together with the range that belongs to it.
+        /// </summary>
+        /// <remarks>
+        /// When one of the values is refused, the variable and both ends of the range are put back
+        /// and the error is passed to the caller.
+        /// </remarks>
+        /// <param name="independentVariable">The new value of IndependentVariable</param>
+        /// <param name="minimum">The new value of RangeMinimum</param>
+        /// <param name="maximum">The new value of RangeMaximum</param>
+        public void SetDomain(LoadVariableVariationType independentVariable, Units.Quantity minimum, Units.Quantity maximum)
+        {
+            MechanicalAPI.Instance.ApplicationAPI.UICallDelegate(() => ApplyDomain(independentVariable, minimum, maximum));
         }
 
         /// <summary>
@@ -361,6 +400,94 @@
             }
         }
 
+        /// <summary>
+        /// Writes both ends of the range. Must run on the main thread.
+        /// </summary>
+        private void ApplyRange(Units.Quantity minimum, Units.Quantity maximum)
+        {
+            Units.Quantity previousMinimum = base.RangeMinimum;
+            Units.Quantity previousMaximum = base.RangeMaximum;
+
+            bool maximumIsSet = true;
+            try
+            {
+                base.RangeMaximum = maximum;
+            }
+            catch (Exception)
+            {
+                // The new maximum may only be too low for the current minimum, so it gets a second
+                // attempt below; a value that is wrong for another reason fails again there.
+                maximumIsSet = false;
+            }
+
+            try
+            {
+                base.RangeMinimum = minimum;
+                if (!maximumIsSet)
+                {
+                    base.RangeMaximum = maximum;
+                }
+            }
+            catch (Exception error)
+            {
+                // Only the end that was written first can have moved.
+                Undo(error, () =>
+                {
+                    if (maximumIsSet)
+                    {
+                        base.RangeMaximum = previousMaximum;
+                    }
+                    else
+                    {
+                        base.RangeMinimum = previousMinimum;
+                    }
+                });
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Writes the independent variable and then its range. Must run on the main thread.
+        /// </summary>
+        private void ApplyDomain(LoadVariableVariationType independentVariable, Units.Quantity minimum, Units.Quantity maximum)
+        {
+            LoadVariableVariationType previousVariable = base.IndependentVariable;
+            Units.Quantity previousMinimum = base.RangeMinimum;
+            Units.Quantity previousMaximum = base.RangeMaximum;
+
+            base.IndependentVariable = independentVariable;
+            try
+            {
+                ApplyRange(minimum, maximum);
+            }
+            catch (Exception error)
+            {
+                // The base object may have changed the range along with the variable, so the old
+                // range is written again after the old variable.
+                Undo(error, () =>
+                {
+                    base.IndependentVariable = previousVariable;
+                    ApplyRange(previousMinimum, previousMaximum);
+                });
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Runs the undo action. If it fails too, both errors are reported, the original one first.
+        /// </summary>
+        private static void Undo(Exception error, Action undo)
+        {
+            try
+            {
+                undo();
+            }
+            catch (Exception undoError)
+            {
+                throw new AggregateException(error, undoError);
+            }
+        }
+
         #endregion
         #endregion
         #region Properties
